The artificial SOME/IP elements of the 3.1.4 importer are built from repeated code. Service interfaces, service instances, event groups and events each spell out the same auto-generated element parameters. The required and provided sides each carry their own copy of the rules for linking local and remote endpoints and for adding an event to its event group. A change to one copy can easily miss the others, and the two sides would then drift apart. Each of these rules should exist once and serve both sides. The imported model must stay exactly as it is today: same elements, same links, same order.

The artificial elements here all start from a NamedElementParams object that carries a ShortName and a BusEntityParams with IsAutoGenerated set to true. Seven object initializers write this out in full: the service interface, the SOME/IP service interface, the required and the provided service instance, their two event groups, and the SOME/IP event. Only the short name differs, and it is serviceName in six places and someipEventShortName in the seventh.

That repetition matters because IsAutoGenerated is what marks an element as made up by the importer. If one of the seven initializers loses the flag, or if a further marker has to be set on all of them and one is forgotten, the code still compiles and the element simply looks like an ordinary one. Nothing in the structure ties the seven together, so the only protection is a careful reader.

The second repetition is the linking of unicast addresses. The required side checks rsivFullyLoaded.LocalUnicastAddresses for the ID of localUnicaseAddress and connects it when it is absent. It then does the same for the remote endpoint, but only when remoteUnicastAddress is not null. The provided side does exactly this with psiFullyLoaded. Both sides even call the same two model methods, ConnectServiceInstanceAndLocalUnicastAddresses and ConnectServiceInstanceAndRemoteUnicastAddresses, so the rule really is one rule that is written twice.

The third repetition comes after CreateArtificialSomeipEvent returns. Each side reads its event group again, looks for the event path among the IDs in Events, and calls ConnectSomeipEventGroupAndSomeipEvent if the path is missing. Here the sides differ in one respect only: one reads the group with GetRequiredSomeipEventGroup and the other with GetProvidedSomeipEventGroup.

I considered folding the required and the provided method into a single one with a role switch. That would remove more text, but the two sides use different parameter types, different lookup methods and different connect methods for their instances and groups. A merged method would branch at nearly every step, or take a long row of delegates, and it would be harder to read than the present pair. I prefer to keep the two methods as the place where the role-specific calls live, and to share only the parts that are truly equal.

For the parameters, a static CreateArtificialNamedElementParams takes the short name and returns the filled object. It creates a new NamedElementParams and a new BusEntityParams on every call. This matters because the initializers do the same today, and a shared instance could let a later change to one element's parameters leak into another. The outer initializers stay where they are, so ServiceInterfaceId, EventId and TransportProtocol are still set next to the type they belong to.

For the endpoints, the shared method needs the IDs that are already connected. The loaded required and provided instances probably have a common base interface, but I would have to check its name and members first. Passing the IDs as IEnumerable<string>, projected with Select at the call site, avoids that question and also states precisely what the rule depends on. The endpoints themselves are passed as IApplicationEndpoint, so the null check for the remote one moves into the shared method together with the rest of the rule.

Take a service instance that has no addresses yet, with a local endpoint "/A/Ep1" and a remote endpoint "/B/Ep2". Under the present lines, FirstOrDefault returns null for both, so the local address is connected first and the remote one second. Under the new lines, Contains returns false for both ID sequences, and the same two connect calls follow in the same order. If the same pair arrives again and the model then reports both IDs, neither version connects anything. If the local endpoint is the same but the remote one is "/C/Ep3", both versions make exactly one call, for the remote address.

With the same local endpoint on an empty instance and a null remote endpoint, the present lines connect "/A/Ep1" and skip the remote part. The new method does the same, and it never reads the ID of the null endpoint. One small difference is that the RemoteUnicastAddresses property is now read even in this case, because its projection is built as an argument. The projection is lazy and is not enumerated when the remote endpoint is null. The property itself has to be non-null, which is probably guaranteed by the model, since the present code enumerates both address collections without a null check whenever it uses them.

For the event group, the call site passes the IDs of the freshly read group through a null-conditional access. A group that cannot be found therefore arrives as null, and the shared method returns without connecting, which matches the present check on rsegFullyLoaded and psisFullyLoaded. The check for an empty event path is kept in the shared method as well. The group is now read before that check instead of after it, but the read only looks the group up, so the result does not change.

It is important that the group is still read after CreateArtificialSomeipEvent and not before it. The argument is evaluated in the statement that follows that call, so the list of connected events is as current as it is today. For a group that holds only "/G/X_5" and an event path "/G/X_6", both versions connect "/G/X_6". For the path "/G/X_5", both leave the group alone.

Replacing FirstOrDefault with an ID comparison by Contains on the ID sequence keeps the comparison ordinal and case-sensitive, because the default comparer for strings behaves like string.Equals. It also finishes its enumeration before any connect call runs, just as FirstOrDefault does, so a connect method that changes the underlying collection cannot disturb a running loop. The only theoretical deviation is an element whose ID is null: the present lambda would throw on it, while Contains passes over it. Elements in this model are addressed by their path, so I do not expect that case to occur.

Nothing changes for the rest of the importer. AutosarImporter_3_1_4 is registered for the version "3.1.4", and AutosarImporter_3_1_4_DAI derives from it. The new helpers are private, so the derived class sees no new member, and the two instance methods keep their parameter lists. System.Linq and System.Collections.Generic already cover Select, Contains and IEnumerable.

A test should pin down that both sides behave alike. I would import a connection once for the required and once for the provided side, and check that the instance, the event group and the event all have IsAutoGenerated set and the expected ShortName. Then I would repeat the creation with the same endpoints and check that no address and no event is linked twice. A run with a second remote endpoint should end with two remote addresses, and a run with a null remote endpoint should end with the local address only. These checks should pass before and after the rewrite, which is the real criterion here.

@@ -109,14 +109,7 @@
             {
                 var serviceInterfaceParams = new ServiceInterfaceParams()
                 {
-                    NamedElementParams = new NamedElementParams()
-                    {
-                        ShortName = serviceName,
-                        BusEntityParams = new BusEntityParams()
-                        {
-                            IsAutoGenerated = true,
-                        }
-                    }
+                    NamedElementParams = CreateArtificialNamedElementParams(serviceName)
                 };
                 // The interface is flagged IsAutoGenerated so it can be told apart from interfaces
                 // read from the file.
@@ -154,14 +147,7 @@
             {
                 var someipServiceInterfaceParams = new SomeipServiceInterfaceParams()
                 {
-                    NamedElementParams = new NamedElementParams()
-                    {
-                        ShortName = serviceName,
-                        BusEntityParams = new BusEntityParams()
-                        {
-                            IsAutoGenerated = true,
-                        }
-                    },
+                    NamedElementParams = CreateArtificialNamedElementParams(serviceName),
                     ServiceInterfaceId = serviceId
                 };
                 dataModel.CreateSomeipServiceInterface(someipServiceInterfaceElementPath, someipServiceInterfaceParams);
@@ -194,14 +180,7 @@
                     {
                         ServiceInstanceParams = new ServiceInstanceParams()
                         {
-                            NamedElementParams = new NamedElementParams()
-                            {
-                                ShortName = serviceName,
-                                BusEntityParams = new BusEntityParams()
-                                {
-                                    IsAutoGenerated = true,
-                                }
-                            },
+                            NamedElementParams = CreateArtificialNamedElementParams(serviceName),
 
                         },
                     },
@@ -221,14 +200,7 @@
                 {
                     SomeipEventGroupParams = new SomeipEventGroupParams()
                     {
-                        NamedElementParams = new NamedElementParams()
-                        {
-                            ShortName = serviceName,
-                            BusEntityParams = new BusEntityParams()
-                            {
-                                IsAutoGenerated = true,
-                            }
-                        },
+                        NamedElementParams = CreateArtificialNamedElementParams(serviceName),
                     },
                 };
                 dataModel.CreateRequiredSomeipEventGroup(eventGroupElementPath, rsegParams);
@@ -266,48 +238,18 @@
                     }
 
                     // Aep/EthernetECUConnector
-                    if (rsivFullyLoaded.LocalUnicastAddresses.FirstOrDefault(rsiLocalAep => rsiLocalAep.ID.Equals(localUnicaseAddress.ID)) == null)
-                    {
-                        // The local endpoint is linked only if its ID is not yet among the
-                        // instance's local unicast addresses.
-                        dataModel.ConnectServiceInstanceAndLocalUnicastAddresses(serviceInstanceElementPathEventGroup, localUnicaseAddress.ID);
-                    }
-
-                    // A remote endpoint is optional. When it is null, only the local side is
-                    // linked, and the null endpoint is never dereferenced.
-                    if (remoteUnicastAddress != null)
-                    {
-                        if(rsivFullyLoaded.RemoteUnicastAddresses.FirstOrDefault(rsiRemoteAep => rsiRemoteAep.ID.Equals(remoteUnicastAddress.ID)) == null)
-                        {
-                            // Each distinct remote endpoint is added once, so one instance can
-                            // gather several remote addresses over repeated calls.
-                            dataModel.ConnectServiceInstanceAndRemoteUnicastAddresses(serviceInstanceElementPathEventGroup, remoteUnicastAddress.ID);
-                        }
-                    }
+                    ConnectArtificialServiceInstanceAndUnicastAddresses(dataModel, serviceInstanceElementPathEventGroup,
+                        rsivFullyLoaded.LocalUnicastAddresses.Select(rsiLocalAep => rsiLocalAep.ID), localUnicaseAddress,
+                        rsivFullyLoaded.RemoteUnicastAddresses.Select(rsiRemoteAep => rsiRemoteAep.ID), remoteUnicastAddress);
                 }
             }
 
             // Create SomeipEvent
             CreateArtificialSomeipEvent(dataModel, socketConnectionIPduIdentifier, securedIPduIPduTriggering, standardIPduTriggering, someipEventShortName, eventGroupElementPath, transportLayerProtocol, eventElementPath, out someipEventElementPath);
 
-            if(!string.IsNullOrEmpty(someipEventElementPath)) 
-            {
-                // The event group is read again so its current event list can be checked before
-                // linking.
-                var rsegFullyLoaded = dataModel.GetRequiredSomeipEventGroup(eventGroupElementPath);
-                {
-                    if (rsegFullyLoaded != null)
-                    {
-                        // SomeipEvent
-                        if (rsegFullyLoaded.Events.FirstOrDefault(rSomeipEvent => rSomeipEvent.ID.Equals(someipEventElementPath)) == null)
-                        {                            
-                            // The SOME/IP event is added to the group only if the group does not
-                            // already contain it by ID.
-                            dataModel.ConnectSomeipEventGroupAndSomeipEvent(eventGroupElementPath, someipEventElementPath);
-                        }
-                    }
-                }
-            }
+            // The event group is read again so its current event list can be checked before linking.
+            ConnectArtificialSomeipEventGroupAndSomeipEvent(dataModel, eventGroupElementPath, someipEventElementPath,
+                dataModel.GetRequiredSomeipEventGroup(eventGroupElementPath)?.Events.Select(rSomeipEvent => rSomeipEvent.ID));
 
         }        
 
@@ -333,14 +275,7 @@
             {
                 var someipEventParams = new SomeipEventParams()
                 {
-                    NamedElementParams = new NamedElementParams()
-                    {
-                        ShortName = someipEventShortName,
-                        BusEntityParams = new BusEntityParams()
-                        {
-                            IsAutoGenerated = true,
-                        }
-                    },
+                    NamedElementParams = CreateArtificialNamedElementParams(someipEventShortName),
                     EventId = eventId,
                     TransportProtocol = transportLayerProtocol,
                 };
@@ -460,14 +395,7 @@
                     {
                         ServiceInstanceParams = new ServiceInstanceParams()
                         {
-                            NamedElementParams = new NamedElementParams()
-                            {
-                                ShortName = serviceName,
-                                BusEntityParams = new BusEntityParams()
-                                {
-                                    IsAutoGenerated = true,
-                                }
-                            },
+                            NamedElementParams = CreateArtificialNamedElementParams(serviceName),
                             
                         },
                     },
@@ -487,14 +415,7 @@
                 {
                     SomeipEventGroupParams = new SomeipEventGroupParams()
                     {
-                        NamedElementParams = new NamedElementParams()
-                        {
-                            ShortName = serviceName,
-                            BusEntityParams = new BusEntityParams()
-                            {
-                                IsAutoGenerated = true,
-                            }
-                        },
+                        NamedElementParams = CreateArtificialNamedElementParams(serviceName),
                     },
                 };
                 dataModel.CreateProvidedSomeipEventGroup(eventGroupElementPath, psisParams);
@@ -531,47 +452,18 @@
                     }
 
                     // Aep/EthernetECUConnector
-                    if (psiFullyLoaded.LocalUnicastAddresses.FirstOrDefault(psiLocalAep => psiLocalAep.ID.Equals(localUnicaseAddress.ID)) == null)
-                    {
-                        // The local endpoint is added only if its ID is not yet among the local
-                        // unicast addresses.
-                        dataModel.ConnectServiceInstanceAndLocalUnicastAddresses(serviceInstanceElementPathEventGroup, localUnicaseAddress.ID);
-                    }
-
-                    // The remote endpoint is optional and is skipped when null.
-                    if (remoteUnicastAddress != null)
-                    {
-                        if (psiFullyLoaded.RemoteUnicastAddresses.FirstOrDefault(psiRemoteAep => psiRemoteAep.ID.Equals(remoteUnicastAddress.ID)) == null)
-                        {
-                            // Each distinct remote endpoint ID is added once, so repeated calls
-                            // can collect several of them.
-                            dataModel.ConnectServiceInstanceAndRemoteUnicastAddresses(serviceInstanceElementPathEventGroup, remoteUnicastAddress.ID);
-                        }
-                    }
+                    ConnectArtificialServiceInstanceAndUnicastAddresses(dataModel, serviceInstanceElementPathEventGroup,
+                        psiFullyLoaded.LocalUnicastAddresses.Select(psiLocalAep => psiLocalAep.ID), localUnicaseAddress,
+                        psiFullyLoaded.RemoteUnicastAddresses.Select(psiRemoteAep => psiRemoteAep.ID), remoteUnicastAddress);
                 }
             }
 
             // Create SomeipEvent
             CreateArtificialSomeipEvent(dataModel, socketConnectionIPduIdentifier, securedIPduIPduTriggering, standardIPduTriggering, someipEventShortName, eventGroupElementPath, transportLayerProtocol, eventElementPath, out someipEventElementPath);
 
-            if (!string.IsNullOrEmpty(someipEventElementPath))
-            {
-                // The provided event group is read again to check its current events before
-                // linking.
-                var psisFullyLoaded = dataModel.GetProvidedSomeipEventGroup(eventGroupElementPath);
-                {
-                    if (psisFullyLoaded != null)
-                    {
-                        // SomeipEvent
-                        if (psisFullyLoaded.Events.FirstOrDefault(pSomeipEvent => pSomeipEvent.ID.Equals(someipEventElementPath)) == null)
-                        {
-                            // The SOME/IP event is added to the provided group only if the group
-                            // does not already contain it by ID.
-                            dataModel.ConnectSomeipEventGroupAndSomeipEvent(eventGroupElementPath, someipEventElementPath);
-                        }
-                    }
-                }
-            }
+            // The provided event group is read again to check its current events before linking.
+            ConnectArtificialSomeipEventGroupAndSomeipEvent(dataModel, eventGroupElementPath, someipEventElementPath,
+                dataModel.GetProvidedSomeipEventGroup(eventGroupElementPath)?.Events.Select(pSomeipEvent => pSomeipEvent.ID));
 
         }
 
@@ -631,6 +523,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the parameters shared by the artificial elements: the short name and the flag
+        /// that tells them apart from elements read from the file.
+        /// </summary>
+        private static NamedElementParams CreateArtificialNamedElementParams(string shortName)
+        {
+            // Every call returns new objects, so no two elements share their parameters.
+            return new NamedElementParams()
+            {
+                ShortName = shortName,
+                BusEntityParams = new BusEntityParams()
+                {
+                    IsAutoGenerated = true,
+                }
+            };
+        }
+
+        /// <summary>
+        /// Connects the local and the optional remote endpoint with a required or provided service
+        /// instance. Endpoints whose IDs are already connected are left alone.
+        /// </summary>
+        private void ConnectArtificialServiceInstanceAndUnicastAddresses(IModel dataModel, string serviceInstanceElementPath, IEnumerable<string> connectedLocalAddressIds, IApplicationEndpoint localUnicastAddress, IEnumerable<string> connectedRemoteAddressIds, IApplicationEndpoint remoteUnicastAddress)
+        {
+            // The local endpoint is linked only if its ID is not yet among the instance's local
+            // unicast addresses.
+            if (!connectedLocalAddressIds.Contains(localUnicastAddress.ID))
+            {
+                dataModel.ConnectServiceInstanceAndLocalUnicastAddresses(serviceInstanceElementPath, localUnicastAddress.ID);
+            }
+
+            // A remote endpoint is optional. When it is null, only the local side is linked.
+            // Each distinct remote endpoint is added once, so one instance can gather several
+            // remote addresses over repeated calls.
+            if (remoteUnicastAddress != null && !connectedRemoteAddressIds.Contains(remoteUnicastAddress.ID))
+            {
+                dataModel.ConnectServiceInstanceAndRemoteUnicastAddresses(serviceInstanceElementPath, remoteUnicastAddress.ID);
+            }
+        }
+
+        /// <summary>
+        /// Adds a SOME/IP event to a required or provided event group, unless the group already
+        /// contains it by ID. The connected event IDs are null if the group could not be found.
+        /// </summary>
+        private void ConnectArtificialSomeipEventGroupAndSomeipEvent(IModel dataModel, string eventGroupElementPath, string someipEventElementPath, IEnumerable<string> connectedSomeipEventIds)
+        {
+            // Without an event path or an event group there is nothing to connect.
+            if (string.IsNullOrEmpty(someipEventElementPath) || connectedSomeipEventIds == null)
+            {
+                return;
+            }
+
+            if (!connectedSomeipEventIds.Contains(someipEventElementPath))
+            {
+                dataModel.ConnectSomeipEventGroupAndSomeipEvent(eventGroupElementPath, someipEventElementPath);
+            }
+        }
+
         #endregion
     }
 }
